Preparing the edit folder at startup deletes every subfolder under the temp root, including the one that another running copy of the program is still editing in. A user who opens a second window in the same mode can therefore lose unsaved working files from the first. Startup should remove only folders that no running session is using, and leave folders in use untouched. One folder that cannot be removed should not keep the other leftovers on disk. Folders left by a crash must still be cleaned up, and repeated setup within one process should keep discarding its own previous folder.

The cleanup in InitCurrentEditPath takes all directories under tempPath and calls Delete(true) on each one, from the last index down to 0. It does not ask whether a directory is a leftover or the live working folder of another process. The comment above the loop says that edit folders left by earlier sessions are included, but the loop has no way to tell an earlier session from a concurrent one.

The root is shared by every process that starts in the same mode, because tempPath ends in a fixed name such as OffLineBidding. The GUID in Consts.EditPath keeps two sessions from writing into the same folder, but it does not protect either folder from the other session's cleanup. Isolation therefore works for creation and fails for deletion.

Take a root with two subfolders, a1 and b2, where a1 belongs to a running session and b2 was left by a crash. If no file in a1 is open when a second copy starts, the present loop deletes both folders. The first session still has the path of a1 in its Consts.EditPath, so its next read or write there fails or finds nothing.

If the first session does have a file open in a1, the result is different but not better. Delete(true) can remove some of the contents before it reaches the open file and throws. The single try around the whole loop then ends the cleanup, so any folder with a lower index stays on disk. The live folder may be damaged, and real leftovers may survive.

What is missing is a sign of ownership that disappears when the owner does. A folder's age is a poor sign, because an editing session can stay open for a long time while a crashed one may be a minute old. A process id written to a file is also weak, since ids are reused and a crash leaves the file behind. An open file handle fits better, because Windows closes it when the process ends, however it ends.

So each session holds a lock file open with FileShare.None for as long as it owns its edit folder. The cleanup first tries to delete the lock file that belongs to a folder, and only then deletes the folder. If another process holds the lock file, File.Delete throws an IOException and the folder is never touched. If the lock file does not exist, File.Delete does nothing and the folder goes, which also covers folders created before this scheme exists.

The lock file sits next to the folder, as the folder path plus ".lock", and not inside it. A file inside the folder could be picked up when the working files are copied or packed, and because it is opened exclusively, such a copy would fail. The cleanup enumerates only directories, so a file directly under the root does not get in its way.

I open the stream with FileOptions.DeleteOnClose, so a session that ends normally leaves no lock file behind. After a power failure the file may remain, but no handle is attached to it. The next cleanup then deletes that file and afterwards its folder, so a stale lock does not protect a folder forever.

The order in which a folder is created matters too. If the directory came first and the lock second, another process could run its cleanup in between and remove the new, still unprotected folder. I therefore take the lock once Consts.EditPath is known and before Directory.CreateDirectory runs. At no moment does the new folder exist without its lock, unless taking the lock failed.

The stream has to live in a static field. The factory keeps one helper object, while the main control creates its own FileAndPathHelper to call CopyDirectory, so more than one instance exists in a process. Consts.EditPath is static as well, so the lock belongs at the same level as the path it protects. The class summary says that the class holds no state of its own, and that sentence has to change with it.

Repeated setup inside one process needs care. Today a second call deletes the folder from the first call along with everything else. If the process kept its old lock, its own cleanup would skip that folder and leave it until a later start. Closing the old stream just before the cleanup keeps the present result. I do this after the root has been created, so a failure before that point does not give up the current folder's protection.

Each folder now gets its own try block. This is part of the same need, because a held lock shows up as an exception and must not end the loop. With a1 locked and b2 abandoned, the attempt on a1 throws at its lock file and is logged, and b2 is deleted whatever the order of the two. A separate try around GetDirectories keeps the present behaviour that a failed enumeration is only logged and setup continues.

Failure to take the lock is logged and does not make InitCurrentEditPath return false. In that case the session runs unprotected, which is what every session does today, and that seems better than refusing to start over a safety measure. The method summary should say that cleanup and lock failures are only logged, since it otherwise promises false for exceptions from creating folders. The signature and the way Consts.EditPath is built stay as they are.

A test should open a lock file beside one folder with FileShare.None, leave a second folder without a lock, call InitCurrentEditPath and check that the first folder is intact with its contents and the second is gone. A further case should place an unheld lock file beside a folder and expect both to be removed. Calling the method twice in one process should leave only the newest edit folder of that process. It is also worth checking that a folder containing an open file does not stop the removal of the others.

@@ -1,7 +1,8 @@
 /*
  * Sets up a fresh working folder for each editing session and copies files and folder trees in and
- * out of it. InitCurrentEditPath comes first. It clears every subfolder under the online or
- * offline temp root, creates a new GUID-named folder and stores its path in Consts.EditPath. When
+ * out of it. InitCurrentEditPath comes first. It clears the abandoned subfolders under the online
+ * or offline temp root, skips those that another running session has locked, creates a new
+ * GUID-named folder with its own lock and stores its path in Consts.EditPath. When
  * an ezb import is flagged, it also copies the import folder's top-level files into that folder.
  * InitDocPropsFile then reads or creates DocProps.xml inside Consts.EditPath, so it depends on
  * that path already being set. The CopyFiles overloads and CopyDirectory copy between folders; two
@@ -28,14 +29,23 @@
 namespace WELRITEC.BiddingFileMaker
 {
     /// <summary>
-    /// Holds no state of its own; the shared state these methods read and write lives in static
-    /// members of Consts.
+    /// Apart from the lock on the current edit folder, the shared state these methods read and
+    /// write lives in static members of Consts.
     /// </summary>
     public class FileAndPathHelper
     {
+        // The lock file lies beside the edit folder, not inside it, so it is never copied or
+        // packed together with the working files.
+        private const string EditLockExt = ".lock";
+
+        // Static like Consts.EditPath, because several helper instances can exist in one process.
+        // The open handle marks the folder as in use; Windows closes it when the process ends.
+        private static FileStream _editLock = null;
+
         /// <summary>
         /// Returns true only when every step below completes; any exception from creating folders
-        /// or copying import files is logged and turned into false instead of propagating.
+        /// or copying import files is logged and turned into false instead of propagating. Failing
+        /// to clear an old folder or to lock the new one is only logged.
         /// </summary>
         public bool InitCurrentEditPath()
         {
@@ -56,28 +66,21 @@
                 if (!Directory.Exists(tempPath)) Directory.CreateDirectory(tempPath);
 
                 //统一删除残留的文件夹
-
-                try
-                {
-                    // Every existing subfolder, including edit folders left by earlier sessions,
-                    // is deleted recursively, while files directly under the root are kept; a
-                    // failure part-way is only logged, so setup continues with whatever folders
-                    // remain.
-                    DirectoryInfo dfolder = new DirectoryInfo(tempPath);
-                    DirectoryInfo[] allFolder = dfolder.GetDirectories();
-                    for (int i = allFolder.Length - 1; i >= 0; i--)
-                    {
-                        allFolder[i].Delete(true);
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteLog(ex.Message);
-                }
+                // A repeated call in this process gives up its previous folder first, so that
+                // folder is cleared together with the other leftovers.
+                if (_editLock != null)
+                {
+                    _editLock.Close();
+                    _editLock = null;
+                }
+                DeleteAbandonedEditFolders(tempPath);
+
                 // The "N" format gives 32 hex digits with no hyphens, so each call gets a new
                 // folder name; InitDocPropsFile later builds its XML path from Consts.EditPath.
                 Consts.EditPath = Path.Combine(tempPath, System.Guid.NewGuid().ToString("N"));
+                // The lock is taken before the folder exists, so another starting session never
+                // finds the new folder unprotected.
+                AcquireEditLock(Consts.EditPath);
                 Directory.CreateDirectory(Consts.EditPath);
                 if (!Directory.Exists(tempPath)) return false;
 
@@ -103,6 +106,57 @@
             {
                 LogHelper.WriteLog(ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Recursively deletes every subfolder of rootPath that no running session has locked.
+        /// Files directly under the root are kept, except lock files left by a crashed session. A
+        /// folder that is locked or cannot be deleted is logged and does not stop the others.
+        /// </summary>
+        private static void DeleteAbandonedEditFolders(string rootPath)
+        {
+            DirectoryInfo[] allFolder;
+            try
+            {
+                allFolder = new DirectoryInfo(rootPath).GetDirectories();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex.Message);
+                return;
+            }
+
+            foreach (DirectoryInfo folder in allFolder)
+            {
+                try
+                {
+                    // File.Delete throws while another process holds the lock file, so the folder
+                    // itself is not touched; a missing lock file is no error.
+                    File.Delete(folder.FullName + EditLockExt);
+                    folder.Delete(true);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks folderPath as in use until the stream is closed or the process ends. On failure
+        /// the session goes on without protection.
+        /// </summary>
+        private static void AcquireEditLock(string folderPath)
+        {
+            try
+            {
+                _editLock = new FileStream(folderPath + EditLockExt, FileMode.CreateNew,
+                    FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex.Message);
             }
         }
 
